The PLC client can write only one 16-bit word per call, while reads already take a word count and fetch a whole block in one request. A caller that needs to set several consecutive registers must call the write once per word. Each call is its own request with its own wait for the reply, and if the link drops part-way, some words are written and others are not. Please add a way to write an array of values to consecutive words, starting at an address, in one request. It should return true or false the same way the single-word write does. Existing single-word calls must keep sending exactly the same frame.

Today the class exposes WritePlcData(int address, int value) and ReadPlcData(int address, int length, out int[] IntValue). The read builds a 21-byte frame with the word count in bytes 19-20, so it is already a block operation. The write builds a 23-byte frame with bytes 19-20 fixed at 1 and 0 and the single value in bytes 21-22. There is no way to ask for more than one word. The frame layout itself does not need that limit, because the count field is right there, next to the address, in the same place the read uses.

What that means in practice: to set words 600 and 601 to 7 and 300, a caller makes two calls. Each call sets SendOrRev2 to 1, sends, and polls up to 1000 one-millisecond sleeps for the receive handler to store a reply in SendBack. The two words reach the PLC in separate requests. Since the instance only supports one outstanding request, the second write cannot start until the first has finished or timed out. If the link drops between them, word 600 holds the new value and word 601 the old one, and the PLC may act on that half-updated state.

The fix I want is an overload, WritePlcData(int address, int[] values), that writes all the values in one frame. I keep the name WritePlcData so it sits next to the existing method and reads naturally at call sites. Existing calls such as WritePlcData(600, 7) pass an int as the second argument, so overload resolution still picks the int version. They compile and behave exactly as before.

I considered rewriting the single-word method to call the new one with a one-element array. The frames would be identical, but that would rewrite a method that works and that the existing tests exercise, for no gain to callers. The file's style already keeps the read and write wait loops as separate copies rather than sharing a helper. So I leave the single-word method untouched and give the new method its own frame building and wait loop, in the same shape. The only change near the old method is one comment on bytes 19-20, which now notes that the array overload puts its word count there.

The frame for n words is the single-word frame stretched. Bytes 0-6 and 9-18 are the same constants and address bytes as in the single-word write. Bytes 19-20 hold n, low byte first. The values follow from byte 21, two bytes each, low byte first. The total length is 21 + 2n. The existing comment explains that 0x0E in byte 7 counts the bytes from index 9 through 22. That is 12 fixed bytes (9 through 20) plus 2 per word, so the length field becomes 12 + 2n. For n = 1 that is 14, matching the existing 0x0E. The single-word method leaves byte 8 at 0 because 14 fits in one byte. Here the length can exceed 255, so I write it as two bytes, low byte first: dataLength % 256 into byte 7 and dataLength / 256 into byte 8.

A worked example. For address 600 and values {7, 300}, the new method builds a 25-byte frame. Bytes 7-8 are 16 and 0, since 12 + 4 = 16. Bytes 15-16 are 88 and 2, the same split as the existing comment shows for 600. Bytes 19-20 are 2 and 0. Bytes 21-22 are 7 and 0. Bytes 23-24 are 44 and 1, because 300 = 44 + 1 × 256. Under the present code the same result needs two 23-byte frames and two reply waits. For address 600 and values {7}, the new method produces exactly the 23 bytes that WritePlcData(600, 7) produces: byte 7 = 14, byte 8 = 0, bytes 19-20 = 1 and 0, bytes 21-22 = 7 and 0.

Range limits follow the file's existing convention. Convert.ToByte throws OverflowException for a negative part or a high byte above 255. The address and every value must still lie in 0-65535, as in the single-word method. The length field adds its own limit. 12 + 2n must fit in two bytes, so n can be at most 32761: that gives 65534, while 32762 words would give 65536, whose high byte 256 throws. I state that limit in a comment rather than inventing a separate check. The existing method lets the conversion throw too, so an oversized request fails the same way. All conversions, including those for every value in the loop, run before SendOrRev2 is set and before Send. So an out-of-range value anywhere in the array throws before anything reaches the socket. The PLC never sees a partial frame, and no flag is left set.

The empty array needs a decision. A count of zero would send a frame asking to write nothing. That is not a meaningful request, and the PLC would probably answer with an error code. I return false without sending, which matches the method's contract that false means nothing was confirmed as written. A null array is not treated specially. Reading its Length throws, just as passing a bad argument to the existing methods throws.

The wait-and-check part is copied from the single-word write. SendOrRev2 is set to 1 before Send, so even an immediate reply finds the write pending. The loop polls while the flag is nonzero, connected is true and fewer than 1000 polls have run. A cleared flag means the handler stored either a reply or the one-byte disconnect marker, and success needs byte 0 = 0xD0, byte 5 = 3, byte 7 = 2 and byte 10 = 0. On a timeout or lost link the flag is reset to 0, so a late reply is not taken as the answer to a later write. The receive handler routes write replies on SendOrRev2, so it needs no change: the new overload looks like any other pending write to it.

The reply check keeps byte 7 == 2 regardless of word count. The single-word check treats that byte as the reply's data length, and it is 2 there, which is probably just the end code in bytes 9-10. A write reply carries no data words, so it is probably the same length for a block write. This is unlike the read, whose expected length grows as 2 + 2 × length. I put a short comment there so nobody later copies the read's formula into the write. The reply is short, so the 255-byte receive buffer that OnReceive hands to the handler is no concern here, unlike for long reads.

The header comment at the top of the file says WritePlcData and ReadPlcData build a frame. I extend it to say that WritePlcData writes either one word or a run of consecutive words from an array, in a single frame. That way the overview matches what the class now offers. The doc comment on SendOrRev2 still says "WritePlcData" without qualification. That remains true for both overloads because they share the same name, so I leave it alone.

Tests should pin down several things. A one-element array produces the same frame and result as the single-word call. WritePlcData(600, new[] { 7, 300 }) followed by ReadPlcData(600, 2, out values) gives 7 and 300. An empty array returns false and sends nothing. A value of -1 or 65536 anywhere in the array throws OverflowException before any send. After CloseLinkPLC, the array write returns false promptly, like the single-word write does.

@@ -1,8 +1,9 @@
 /*
  * Talks to a Mitsubishi PLC over TCP with binary request frames. OpenLinkPLC subscribes the
  * private handlers and connects, and a successful connect starts a receive loop that passes every
- * received buffer to MitsubishiSocketClient_OnMsgReceived. WritePlcData and ReadPlcData build a
- * frame, set a pending flag, send through a static pool of send arguments, then poll until one of
+ * received buffer to MitsubishiSocketClient_OnMsgReceived. WritePlcData writes one word, or a run of
+ * consecutive words from an array in a single frame, and ReadPlcData reads a run of words. Each
+ * builds a frame, sets a pending flag, sends through a static pool of send arguments, then polls until one of
  * three things happens: the receive handler stores a reply and clears the flag, the link drops, or
  * 1000 short sleeps pass. Replies carry no tag tying them to a request, so each instance should
  * have only one request outstanding at a time.
@@ -461,7 +462,7 @@
             instruct[17] = 0x00;
             instruct[18] = 0xA8;
             // Bytes 19-20 sit where ReadPlcData puts its word count, and here they give a count of
-            // 1.
+            // 1; the array overload puts its own word count there.
             instruct[19] = 0x01;
             instruct[20] = 0x00;
             instruct[21] = System.Convert.ToByte(value % 256);
@@ -508,6 +509,94 @@
             {
                 // On a timeout or lost link the flag is cleared, so a late reply is not taken as
                 // the answer to a later write.
+                SendOrRev2 = 0;
+            }
+            return Recv;
+        }
+        /// <summary>
+        /// Writes values to consecutive 16-bit words starting at address in one request, so the
+        /// PLC receives them together instead of one write per word. The reply is checked as for a
+        /// single-word write.
+        /// </summary>
+        public bool WritePlcData(int address, int[] values)
+        {
+            // A count of 0 is no write at all, so nothing is sent and the result is false.
+            if (values.Length == 0)
+            {
+                return false;
+            }
+            int count = values.Length;
+            // 21 fixed bytes followed by two bytes per word, laid out like the single-word frame.
+            byte[] instruct = new byte[21 + 2 * count];
+            instruct[0] = 0x50;
+            instruct[1] = 0x00;
+            instruct[2] = 0x00;
+            instruct[3] = 0xFF;
+            instruct[4] = 0xFF;
+            instruct[5] = 0x03;
+            instruct[6] = 0x00;
+            // The length counts the bytes from index 9 to the end: 12 fixed bytes plus 2 per
+            // word, so one word gives 14 (0x0E) as in the single-word frame. It must fit in
+            // 0-65535, so at most 32761 words fit in one request.
+            int dataLength = 12 + 2 * count;
+            instruct[7] = System.Convert.ToByte(dataLength % 256);
+            instruct[8] = System.Convert.ToByte(dataLength / 256);
+            instruct[9] = 0x00;
+            instruct[10] = 0x00;
+            instruct[11] = 0x01;
+            instruct[12] = 0x14;
+            instruct[13] = 0x00;
+            instruct[14] = 0x00;
+            instruct[15] = System.Convert.ToByte(address % 256);
+            instruct[16] = System.Convert.ToByte(address / 256);
+            instruct[17] = 0x00;
+            instruct[18] = 0xA8;
+            instruct[19] = System.Convert.ToByte(count % 256);
+            instruct[20] = System.Convert.ToByte(count / 256);
+            // Each value must lie in 0-65535 like the single-word value, low byte first. Every
+            // conversion runs before the flag is set and the frame sent, so an out-of-range value
+            // throws without anything reaching the PLC.
+            for (int i = 0; i < count; i++)
+            {
+                instruct[21 + 2 * i] = System.Convert.ToByte(values[i] % 256);
+                instruct[22 + 2 * i] = System.Convert.ToByte(values[i] / 256);
+            }
+
+            bool Recv = false;                      //返回消息 
+            SendOrRev2 = 1;
+            Send(instruct);
+
+            int num = 0;
+
+            //接壤等待数据
+            while (SendOrRev2 != 0 & connected & num < 1000)
+            {
+                Thread.Sleep(1);            //释放cpu,执行权让其他线程执行
+                num++;
+            }
+
+            // A write reply carries no data words, so byte 7 is 2 whatever the word count, unlike
+            // the read whose reply grows with its length.
+            if (SendOrRev2 == 0)
+            {
+                try
+                {
+                    if (SendBack[0] == 0xD0 && SendBack[5] == 3 && SendBack[7] == 2 && SendBack[10] == 0)
+                    {
+                        Recv = true;
+                    }
+                    else
+                    {
+                        Recv = false;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else
+            {
+                // On a timeout or lost link the flag is cleared, as in the single-word write.
                 SendOrRev2 = 0;
             }
             return Recv;
